The run-control tests depend on leftovers from earlier runs and can leave their own behind. The after-finish test never clears an old recording file in its folder. With a stale record the "does nothing" check fails, and the explorer check can pass on old content. The settings test puts back the after-finish and priority choices only if every assertion passes. The pause test never checks that aborting ended the converter it had stopped. Each test should start clean and confirm an abort leaves no process behind.

The three tests share a weakness. Each one trusts the state it finds and the state it leaves, and that state is not its own.

Take the after-finish test first. It writes a script named explorer into the folder of a fresh copy and points `record` at explorer.txt in that same folder. It then relies on `File.Exists(record)` to tell whether item 8 launched anything. The folder comes from `Ui.FreshCopy(5)`, which probably hands out the same directory on every run. Nothing removes explorer.txt before the checks or after them.

Suppose an earlier run wrote "/e, /select, /videos/clip_cut_1.mp4\n" there. The check that item 8 runs nothing then fails at once, because the file exists before anything runs. Worse, suppose item 8 was fine but the item-7 path stopped launching explorer. `PumpUntil` would see the old file, non-empty and with the right text, and that check would pass while the behaviour under test is broken.

The fix is to delete the record right after `record` is computed, before PATH is touched and before any window opens. `File.Delete` does not throw when the file is missing, so a clean folder needs no special case. In the finally block that restores PATH, I also remove the script and the record. The next run then starts the same way, and nothing called explorer lingers in a folder that other tests probably reuse. Restoring PATH stays first in that block, so a failed delete cannot keep the modified PATH alive.

I considered giving the script a unique output name per run instead. That would leave a growing pile of files and would not change the expected argument text. Deleting is simpler and keeps the compared string exactly as it is.

The settings test has the opposite problem: it can leave state behind. It checks item 6 and the priority item `cccbe310e021a9318757c3d3cc6c26fbd`, closes the window, reloads settings and opens a second window. Only at the very end of that second window does it click item 8 and the priority item `c263d866c3d123dedb7136d6d449b4252`, then close again. If any of the three assertions fails, the restoring clicks never run. The saved settings keep item 6 and Idle priority, and every later test starts with an after-finish action and an idle converter that it did not ask for. A single failure then spreads into unrelated failures.

I wrap the first part in try and move the restoration into finally. Putting the restoring clicks in a finally inside the second `using` would not cover a failure in the first window, so that is not enough. There is also an ordering trap. If the first window is still open when an exception leaves the try, disposing it later could save item 6 after the restore and undo it. So the finally first closes that window if `IsDisposed` says it is still alive. Then it opens a separate window, clicks item 8 and the other priority item, and closes it, so that this save comes last.

On the passing path the first window is already closed and disposed. The second one is disposed by its `using`, so the guard skips it. The restore window then writes the same choices the old code wrote. In the failure path item 8 may already be checked when it is clicked. The same handler already copes with re-checking a choice in the other test, so this is probably harmless. The comment that explained the restoring clicks moves with them and now says they run even when a check fails. The header comment describes the new cleanup in both tests.

The pause test checks a lot about an abort. It expects no dialogs, every temp piece gone and no output file. It does not check the one thing a paused run makes risky, which is the converter process itself. The first click sends the process into state 'T'. If resume or abort went wrong, a stopped converter could stay in the process table forever with its files open. The temp-file check could still pass, because the form deletes its pieces whatever the process does.

To check this, I remember the pid of the process the first click paused, as `pausedId`, set inside the tick on the first click. I keep the pid rather than the `Process` object because the form probably disposes its own `nextProcess`. Reading it after the run could then throw instead of giving an answer. The default value 0 means "not yet paused", since no converter can have pid 0.

After the existing assertions I check that `pausedId` was set. Then I pump until /proc no longer has a directory for that pid. This uses the same /proc view that `State` already relies on, and `Directory.Exists` needs only System.IO, which is already imported. Pumping rather than sleeping lets any pending UI work finish.

If the process is still there when `PumpUntil` gives up, the test kills it with `Ui.Run("kill", "-9 " + pausedId)`, the same way the after-finish test already runs chmod, and then fails. A failing run therefore does not leave a stopped converter behind for later tests. SIGKILL also ends a stopped process, so the cleanup works whether it is stopped or running.

Two example runs show the difference. In a normal run the first tick pauses pid P, so `pausedId` becomes P, `states[0]` is 'T' and `timerOn[0]` is false. The second tick resumes P and aborts it. /proc/P then disappears, `ended` is true and the test passes as before. If abort stopped the timer and removed the temp files but never signalled the converter, the old test would still pass. The new one finds /proc/P still there, kills P and fails on `Assert.True(ended)`.

Before the first click lands, a tick reads `form.nextProcess` only after the existing `HasExited` guard. I record the pid right after the click, so it belongs to the process that was actually told to pause.

There is one edge case. If the first segment finished normally between the pause and the abort, that process has still exited, so the check still holds. It asks only that the process we stopped does not outlive the run.

None of this loosens an existing check. All assertions in all three tests stay as they were, and the pause test gains its process check.

@@ -2,8 +2,10 @@
  * Checks run control in the clip window: pausing and resuming the converter process, aborting, the
  * action chosen for after a run, and saving menu choices in settings. Process state is read from
  * /proc, so these tests need Linux. The after-finish test puts a recording script named explorer
- * first on PATH and reads back the arguments it received. The settings test closes one window,
- * reloads the settings and opens another to see what was restored.
+ * first on PATH and reads back the arguments it received; any record from an earlier run is
+ * removed first, and the script and its record are removed again afterwards. The settings test
+ * closes one window, reloads the settings and opens another to see what was restored, then puts
+ * the earlier choices back in a further window even when a check fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +40,9 @@
                 List<char> states = new List<char>();
                 List<bool> timerOn = new List<bool>();
                 Timer clicks = new Timer { Interval = 200 };
+                // The id of the process the first click pauses, kept so the end of the test can
+                // check that aborting ended it rather than leaving it stopped; 0 means not yet.
+                int pausedId = 0;
                 // Windows Forms timers tick on the UI thread, so each tick clicks Go again while
                 // the run started below is in progress; the first click should pause and the
                 // second should resume.
@@ -45,6 +50,7 @@
                 {
                     if (form.nextProcess.HasExited) return;
                     Ui.Click(null, "tsbGo_Click");
+                    if (pausedId == 0) pausedId = form.nextProcess.Id;
                     // Gives the process time to change state before /proc is read.
                     System.Threading.Thread.Sleep(50);
                     states.Add(State(form.nextProcess.Id));
@@ -68,6 +74,14 @@
                 Assert.NotEmpty(form.AllTempFiles);
                 Assert.All(form.AllTempFiles, temp => Assert.False(File.Exists(temp)));
                 Assert.False(File.Exists(form.FirstOutputFile));
+                // The paused process must not outlive the abort: a converter left stopped would
+                // never finish and would keep its files open. Should it still be there once the
+                // pumping gives up, it is killed, so a failing run leaves nothing behind, and the
+                // check fails.
+                Assert.NotEqual(0, pausedId);
+                bool ended = Ui.PumpUntil(() => !Directory.Exists("/proc/" + pausedId));
+                if (!ended) Ui.Run("kill", "-9 " + pausedId);
+                Assert.True(ended);
             }
         }
 
@@ -75,6 +89,9 @@
         public void TheCheckedAfterFinishItemRunsItsActionByPositionAndDoNothingRunsNone()
         {
             string bin = Path.GetDirectoryName(Ui.FreshCopy(5)), record = Path.Combine(bin, "explorer.txt");
+            // The folder may still hold a record from an earlier run; left in place, it would fail
+            // the check that item 8 runs nothing and could let the item 7 check pass on old text.
+            File.Delete(record);
             // The script writes all its arguments, joined by spaces, to explorer.txt.
             File.WriteAllText(Path.Combine(bin, "explorer"), "#!/bin/sh\necho \"$*\" > \"" + record + "\"\n");
             Ui.Run("chmod", "+x \"" + Path.Combine(bin, "explorer") + "\"");
@@ -106,6 +123,9 @@
             finally
             {
                 System.Environment.SetEnvironmentVariable("PATH", path);
+                // Nothing named explorer or its record is left for the next run to find.
+                File.Delete(Path.Combine(bin, "explorer"));
+                File.Delete(record);
             }
         }
 
@@ -113,22 +133,35 @@
         public void TheCheckedItemsAreSavedOnClosingAndRestoredAtTheNextStart()
         {
             frmClip form = Ui.Start();
-            Ui.Click(Ui.Get<ToolStripDropDownButton>(form, "c23a0976a6e40f994793b80e589061d31").DropDownItems[6], "tsbWhenFinished_Click");
-            Ui.Click(Ui.Get<ToolStripMenuItem>(form, "cccbe310e021a9318757c3d3cc6c26fbd"), "tsbPriority_Click");
-            form.Close();
-            // Reload drops the in-memory values, so the next window reads what closing saved.
-            VideoCutterJoinerExpert.Properties.Settings.Default.Reload();
+            try
+            {
+                Ui.Click(Ui.Get<ToolStripDropDownButton>(form, "c23a0976a6e40f994793b80e589061d31").DropDownItems[6], "tsbWhenFinished_Click");
+                Ui.Click(Ui.Get<ToolStripMenuItem>(form, "cccbe310e021a9318757c3d3cc6c26fbd"), "tsbPriority_Click");
+                form.Close();
+                // Reload drops the in-memory values, so the next window reads what closing saved.
+                VideoCutterJoinerExpert.Properties.Settings.Default.Reload();
 
-            using (form = Ui.Start())
+                using (form = Ui.Start())
+                {
+                    Assert.True(((ToolStripMenuItem)Ui.Get<ToolStripDropDownButton>(form, "c23a0976a6e40f994793b80e589061d31").DropDownItems[6]).Checked);
+                    Assert.True(Ui.Get<ToolStripMenuItem>(form, "cccbe310e021a9318757c3d3cc6c26fbd").Checked);
+                    Assert.Equal(ProcessPriority.Idle, Ui.Get<ProcessPriority>(form, "processPriority"));
+                    form.Close();
+                }
+            }
+            finally
             {
-                Assert.True(((ToolStripMenuItem)Ui.Get<ToolStripDropDownButton>(form, "c23a0976a6e40f994793b80e589061d31").DropDownItems[6]).Checked);
-                Assert.True(Ui.Get<ToolStripMenuItem>(form, "cccbe310e021a9318757c3d3cc6c26fbd").Checked);
-                Assert.Equal(ProcessPriority.Idle, Ui.Get<ProcessPriority>(form, "processPriority"));
-                // Checks item 8 again and another priority item, so later tests do not start with
-                // these choices.
-                Ui.Click(Ui.Get<ToolStripDropDownButton>(form, "c23a0976a6e40f994793b80e589061d31").DropDownItems[8], "tsbWhenFinished_Click");
-                Ui.Click(Ui.Get<ToolStripMenuItem>(form, "c263d866c3d123dedb7136d6d449b4252"), "tsbPriority_Click");
-                form.Close();
+                // A window still open here is closed first, so its save cannot come after the
+                // one below and bring these choices back.
+                if (!form.IsDisposed) form.Close();
+                // Checks item 8 again and another priority item in a further window, so later
+                // tests do not start with these choices even when a check above fails.
+                using (frmClip reset = Ui.Start())
+                {
+                    Ui.Click(Ui.Get<ToolStripDropDownButton>(reset, "c23a0976a6e40f994793b80e589061d31").DropDownItems[8], "tsbWhenFinished_Click");
+                    Ui.Click(Ui.Get<ToolStripMenuItem>(reset, "c263d866c3d123dedb7136d6d449b4252"), "tsbPriority_Click");
+                    reset.Close();
+                }
             }
         }
     }
